The LocQA screenshot pass can only run in full: every supported language and every node, each time. Retaking a few cards after a text fix, or carrying on after a stopped run, means sitting through all of it again. Let the player be started with `-shotLanguages` (comma-separated language names), `-shotNodes` (comma-separated node numbers or inclusive ranges such as `40-60`) and `-shotSkipExisting`, which passes over nodes whose screenshots are all saved already. A missing or wrong value should log an error and quit with exit code 1 without capturing. With none of these arguments, the pass and its file names stay as they are.

The pass has one shape today. `Run_Coroutine` sets `minNodeID` to 2 and `maxNodeID` to `ReignsConstants.nodeCount`, then walks every value of `SupportedLanguages` and, inside that, every node between those bounds. Nothing in the loops asks whether a given language or node is wanted, so the smallest job costs the same as the largest.

That hurts in two ordinary situations. When one translated line changes, only one or two cards in one language need a new picture, yet every card in every language is taken again. And when a run stops half way, the next one begins at node 2 of the first language and overwrites files that were already good, because `SaveScreenshot` builds its path and captures without looking at what is on disk.

I want the selection to come from the command line. This is an unattended run that ends by itself, so whoever starts it is already launching a player, and arguments need no scene change and no rebuild. Serialized inspector fields would be the obvious Unity alternative, but they would tie each retake to an edited scene, and a forgotten value would quietly shorten the next full run. `Environment.GetCommandLineArgs` is in the standard library, and arguments the pass does not know are simply stepped over, so Unity's own switches do no harm.

The reading belongs at the top of `Init`, before the objectives are selected and before the state changes to Narrative. If the arguments are wrong, nothing has been started yet, and the method can log, call `Application.Quit(1)` and return. Doing it inside the coroutine would mean the model is already initialised by the time a typing mistake is found.

Being strict about bad values matters more here than usual. If a misspelled language were ignored, the selection would be empty, and empty means everything, so a slip of the finger would launch precisely the long run the person meant to avoid. So `TryReadSelection` returns false on the first entry it cannot accept, and on a list argument that has nothing after it. If another switch follows by mistake, as in `-shotLanguages -shotNodes 12`, then `-shotNodes` is taken as a language name and refused, which is the right result too.

Languages are matched by enum name, ignoring case. Those are the names that already open each file name, since the path interpolates `languageID`, so a tester can copy the prefix from the picture they want to replace. `Enum.TryParse` also accepts numbers, including numbers that match no member, so I follow it with `Enum.IsDefined`. A defined number still works as a way to name a language, which I consider harmless.

For nodes, a single range would be simpler, but corrections tend to be scattered, so each comma-separated entry can be one number or an inclusive range. Take `-shotNodes 12,40-42`. Under the present lines the argument has no effect and the loop visits 2, 3, 4 and so on up to `nodeCount - 1` for each language. Under the new lines the set holds 12, 40, 41 and 42, provided `nodeCount` is above 42, and every other node hits the `continue` before a reign is prepared. The loop itself still counts upwards, so the order typed does not matter.

The limits for an entry must be those of the loop. The lower limit moves from the local `minNodeID` into a constant, `MinNodeID`, because the parser and the loop both need it and two copies of the 2 could drift apart. The upper test is `last >= ReignsConstants.nodeCount`, matching the loop's strict less-than. So `1` is refused, `2` is accepted, `60-40` is refused because it runs backwards, and `-5` is refused because splitting on the dash leaves an empty first part that does not parse.

Skipping finished work needs a decision about its unit. Skipping single pictures looks natural, but the follow-up cards are reached through `GetNextNode`, and following the left branch probably changes the state that the right follow-up is then taken in. Skipping the left one alone could therefore give a right picture that differs from the one a full run takes. I treat the node as the unit: either all of its expected files exist and it is passed over, or the whole node is captured again from its newly prepared reign.

To know what is expected, the check has to apply the same rule as the capture. Both swipes are always due, and a narration picture is due only where the response text for that side and language is not blank. I put that rule in `HasNarration` and use it in both places. For example, if node 7 has only a left response, the files needed are `_0007_L_.png`, `_0007_R_.png` and `_0007_L__Narration.png`, each behind the language prefix. With all three there, the node is skipped; with the narration one missing, all three are taken again. Today they are taken again in either case.

The existence check must also agree exactly with the saved names, including the doubled underscore before `Narration` and the trailing one without it. So I split the path building out of `SaveScreenshot` into `GetScreenshotPath` and leave the format string alone. `SaveScreenshot` keeps its parameters, which means the calls in the loop need no change. The two narration flags are still worked out before the left branch is followed, as the response texts are now.

Skipping has to be opt-in. A file's presence says nothing about whether its text is current, so after a correction the right tool is `-shotNodes` without `-shotSkipExisting`, which overwrites. There is also one limit I accept: if the player is killed while the last file of a node is being written, a damaged picture can count as present. Checking image contents would be a lot of machinery for that, and naming the node explicitly retakes it.

With no arguments, both sets are empty and `m_SkipExisting` is false, so `IsNodeWanted` answers true every time and the language filter never fires. The bounds come out the same, and the file names are built by the same expression. The class name also has to stay, since the scene host builds its `App:` entry under the name `ScreenshotSandboxAppManager`. In the editor the argument list is the editor's own, so pressing play should still give the full pass.

`TryReadSelection` takes the argument array as a parameter so that a test can feed it without launching a player. A test should pin down that an empty list is valid and selects nothing in particular, that `12,40-42` yields those four nodes, that the values 1, `nodeCount`, `60-40` and a trailing comma are refused, and that a list argument at the very end is refused. For skipping, the case worth having is a node with one narration side: complete when all three files exist, and wanted again as soon as any one of them is gone.

@@ -1,16 +1,24 @@
 /*
  * Runs an automated screenshot pass over the narrative cards. Awake registers the manager and
  * builds a state machine with this component as owner. Start forces state None, subscribes to
- * changes, waits for the end of the first frame, and then Init selects three fixed objectives and
- * enters Narrative. Narrative_Enter initialises the game model, resumes the stub view model and
- * starts Run_Coroutine. That coroutine goes through every supported language and every node from 2
- * up to nodeCount - 1: it loads the node, previews left and right swipes, saves screenshots,
- * captures follow-up cards where narration responses exist, and finally quits the application.
+ * changes, waits for the end of the first frame, and then Init reads the command line, selects
+ * three fixed objectives and enters Narrative. Narrative_Enter initialises the game model, resumes
+ * the stub view model and starts Run_Coroutine. That coroutine goes through the selected languages
+ * and nodes, by default every supported language and every node from 2 up to nodeCount - 1: it
+ * loads the node, previews left and right swipes, saves screenshots, captures follow-up cards where
+ * narration responses exist, and finally quits the application.
+ *
+ * Command line arguments that narrow the pass:
+ *   -shotLanguages <names>   comma-separated SupportedLanguages names
+ *   -shotNodes <nodes>       comma-separated node numbers or inclusive ranges, e.g. 12,40-60
+ *   -shotSkipExisting        passes over nodes whose screenshots are all saved already
  */
 using MonsterLove.StateMachine;
 using ReignsCore.DoD;
 using Scaffold;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -72,6 +80,12 @@
 
 		private void Init()
 		{
+			if (!TryReadSelection(Environment.GetCommandLineArgs()))
+			{
+				Application.Quit(1);
+				return;
+			}
+
 			var objectiveSelectionVM = Services.Get<ObjectiveSelectionViewModel>();
 
 			// One flag per objective; the three indices set to true are the objectives this run
@@ -85,6 +99,92 @@
 			m_StateMachine.ChangeState(AppStates.Narrative);
 		}
 
+		#region Selection
+		/// <summary>
+		/// Reads from the command line which part of the pass to run. Sets that stay empty mean
+		/// everything, so a wrong or missing value returns false instead of being ignored: a typing
+		/// mistake must not start a full run.
+		/// </summary>
+		private bool TryReadSelection(string[] args)
+		{
+			for (int i = 0; i < args.Length; i++)
+			{
+				string argument = args[i];
+
+				if (argument == SkipExistingArgument)
+				{
+					m_SkipExisting = true;
+					continue;
+				}
+
+				if (argument != LanguagesArgument && argument != NodesArgument)
+				{
+					continue;
+				}
+
+				// The other two arguments are followed by a comma-separated list
+				i++;
+
+				if (i == args.Length)
+				{
+					Debug.LogError($"{argument} needs a value.");
+					return false;
+				}
+
+				foreach (string entry in args[i].Split(','))
+				{
+					bool isValid = argument == LanguagesArgument ? TrySelectLanguage(entry) : TrySelectNodes(entry);
+
+					if (!isValid)
+					{
+						Debug.LogError($"{argument} does not accept '{entry}'.");
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
+
+		private bool TrySelectLanguage(string entry)
+		{
+			// TryParse also accepts numbers that match no language, hence the second check
+			if (!Enum.TryParse(entry.Trim(), true, out SupportedLanguages languageID)
+				|| !Enum.IsDefined(typeof(SupportedLanguages), languageID))
+			{
+				return false;
+			}
+
+			m_SelectedLanguages.Add(languageID);
+			return true;
+		}
+
+		private bool TrySelectNodes(string entry)
+		{
+			// A single number is a range that starts and ends on the same node
+			string[] bounds = entry.Split('-');
+
+			if (bounds.Length > 2
+				|| !int.TryParse(bounds[0], out int first)
+				|| !int.TryParse(bounds[bounds.Length - 1], out int last))
+			{
+				return false;
+			}
+
+			if (first < MinNodeID || last >= ReignsConstants.nodeCount || first > last)
+			{
+				return false;
+			}
+
+			for (int nodeID = first; nodeID <= last; nodeID++)
+			{
+				m_SelectedNodes.Add(nodeID);
+			}
+
+			return true;
+		}
+		#endregion
+
 		private IEnumerator Run_Coroutine()
 		{
 			// WaitForSeconds counts scaled time. At 5x the 5-second wait below takes about one
@@ -105,16 +205,23 @@
 
 			Time.timeScale = 32f;
 
-			int minNodeID = 2;
-			int maxNodeID = ReignsConstants.nodeCount;
-
 			foreach (SupportedLanguages languageID in EnumHelper.GetValues<SupportedLanguages>())
 			{
+				if (m_SelectedLanguages.Count > 0 && !m_SelectedLanguages.Contains(languageID))
+				{
+					continue;
+				}
+
 				LocalisationUtil.SetLanguageIndex((int)languageID);
 				yield return null;
 
-				for (int nodeID = minNodeID; nodeID < maxNodeID; nodeID++)
-				{
+				for (int nodeID = MinNodeID; nodeID < ReignsConstants.nodeCount; nodeID++)
+				{
+					if (!IsNodeWanted(directory, nodeID, languageID))
+					{
+						continue;
+					}
+
 					// Each node starts from a newly prepared and initialised reign. The day is set
 					// to nodeID - 1, so node 2 shows day 1.
 					m_GameModel.Ref.PrepareNewReign();
@@ -158,14 +265,13 @@
 					SaveScreenshot(directory, nodeID, languageID, CardSelectionZones.Right, false);
 					yield return null;
 
-					var nodeLoc = LocalisationUtil.LocalisationManager.GetNodeLoc(nodeID);
-					var leftNarration = nodeLoc.GetResponses(true, true);
-					var rightNarration = nodeLoc.GetResponses(false, true);
+					bool hasLeftNarration = HasNarration(nodeID, languageID, true);
+					bool hasRightNarration = HasNarration(nodeID, languageID, false);
 
 					// The narration response text in the current language decides whether a
 					// follow-up card is captured. The node is selected again and GetNextNode
 					// follows the left branch before the preview.
-					if (leftNarration[(int)languageID].IsNotNullOrWhiteSpace())
+					if (hasLeftNarration)
 					{
 						m_GameModel.Ref.SelectNode(nodeID);
 						m_NarrativeVM.Ref.Refresh();
@@ -184,7 +290,7 @@
 						yield return null;
 					}
 
-					if (rightNarration[(int)languageID].IsNotNullOrWhiteSpace())
+					if (hasRightNarration)
 					{
 						m_GameModel.Ref.SelectNode(nodeID);
 						m_NarrativeVM.Ref.Refresh();
@@ -208,13 +314,58 @@
 			Application.Quit();
 		}
 
+		private bool IsNodeWanted(string directory, int nodeID, SupportedLanguages languageID)
+		{
+			if (m_SelectedNodes.Count > 0 && !m_SelectedNodes.Contains(nodeID))
+			{
+				return false;
+			}
+
+			return !m_SkipExisting || !IsNodeCaptured(directory, nodeID, languageID);
+		}
+
+		/// <summary>
+		/// A node counts as captured only when every screenshot it should have is there. If one is
+		/// missing the whole node is taken again, because its captures share one reign.
+		/// </summary>
+		private bool IsNodeCaptured(string directory, int nodeID, SupportedLanguages languageID)
+		{
+			return IsZoneCaptured(directory, nodeID, languageID, CardSelectionZones.Left)
+				&& IsZoneCaptured(directory, nodeID, languageID, CardSelectionZones.Right);
+		}
+
+		private bool IsZoneCaptured(string directory, int nodeID, SupportedLanguages languageID, CardSelectionZones zone)
+		{
+			if (!File.Exists(GetScreenshotPath(directory, nodeID, languageID, zone, false)))
+			{
+				return false;
+			}
+
+			return !HasNarration(nodeID, languageID, zone == CardSelectionZones.Left)
+				|| File.Exists(GetScreenshotPath(directory, nodeID, languageID, zone, true));
+		}
+
+		private bool HasNarration(int nodeID, SupportedLanguages languageID, bool isLeft)
+		{
+			var responses = LocalisationUtil.LocalisationManager.GetNodeLoc(nodeID).GetResponses(isLeft, true);
+			return responses[(int)languageID].IsNotNullOrWhiteSpace();
+		}
+
+		/// <summary>
+		/// CaptureScreenshot writes at the end of the frame, which is why the caller yields after
+		/// each call.
+		/// </summary>
+		private void SaveScreenshot(string directory, int nodeID, SupportedLanguages languageID, CardSelectionZones zone, bool isNarration)
+		{
+			ScreenCapture.CaptureScreenshot(GetScreenshotPath(directory, nodeID, languageID, zone, isNarration));
+		}
+
 		/// <summary>
 		/// Builds names as language_node_zone_suffix.png with a four-digit node number. Node 7
 		/// swiped left gives "&lt;language&gt;_0007_L_.png", and its narration capture gives
-		/// "&lt;language&gt;_0007_L__Narration.png". CaptureScreenshot writes at the end of the
-		/// frame, which is why the caller yields after each call.
+		/// "&lt;language&gt;_0007_L__Narration.png".
 		/// </summary>
-		private void SaveScreenshot(string directory, int nodeID, SupportedLanguages languageID, CardSelectionZones zone, bool isNarration)
+		private string GetScreenshotPath(string directory, int nodeID, SupportedLanguages languageID, CardSelectionZones zone, bool isNarration)
 		{
 			string zoneString = null;
 
@@ -232,13 +383,22 @@
 			}
 
 			string narrationString = isNarration ? "_Narration" : "";
-			string path = Path.Combine(directory, $"{languageID}_{nodeID:0000}_{zoneString}_{narrationString}.png");
-			ScreenCapture.CaptureScreenshot(path);
+			return Path.Combine(directory, $"{languageID}_{nodeID:0000}_{zoneString}_{narrationString}.png");
 		}
 
 		private void StateMachine_Changed(AppStates state)
 		{
 		}
+
+		private const string LanguagesArgument = "-shotLanguages";
+		private const string NodesArgument = "-shotNodes";
+		private const string SkipExistingArgument = "-shotSkipExisting";
+		private const int MinNodeID = 2;
+
+		// An empty set means no restriction
+		private readonly HashSet<SupportedLanguages> m_SelectedLanguages = new HashSet<SupportedLanguages>();
+		private readonly HashSet<int> m_SelectedNodes = new HashSet<int>();
+		private bool m_SkipExisting;
 
 		private bool m_WasFileLoaded;
 		private ServiceRef<IGameModel> m_GameModel;
